When a skill effect name has no matching prefab in the skill bundle, battle loading and later lookups quietly go on without it, so a config typo only shows up as an invisible effect. Missing names should appear in the console without flooding it.

Both paths that read `fxSkillAssetBundle` by name treat a miss as nothing to mention. `loadSkillFX` gets null from `Load` and returns null straight away. The loop in `InitFxSkill` only acts on a non-null result, so a name that resolves to nothing simply drops out. These names probably come from skill and buff config, where a misspelling is easy to make, and nothing at the point of failure says which name was wrong. I know that `BattleSkillMeleeConnectLink` passes `throwFx` and `BattleSkill_ChuangJiaoShi` passes `data[1]` to `loadSkillFX`, so a bad value there ends as a null with no trace of its origin.

I want a warning at both misses, but a bare `Debug.LogWarning` in each place would be noisy. The comment above the lookup says a missing name is not cached, so a skill fired repeatedly would log on every call, and the preload loop can meet the same absent name again because only found prefabs enter `fxSkillDic`. Storing null in `fxSkillDic` would quiet that, but it would also stop a name from being looked up again after a miss, which changes behaviour. A separate list of reported names, shared by both paths through `warnMissingSkillFX`, keeps lookups as they are and gives one line per name.

Take `FX_typo`, absent from the bundle. Today `loadSkillFX("FX_typo")` returns null and the console stays empty however often it is called. Afterwards it still returns null, but the first miss logs `Cant find fx FX_typo in effect/fx_skill` and later ones are silent, including a miss in the other path. A name that is present, such as `FX_dazhao` if the bundle holds it, loads as before and logs nothing.

The list is never emptied, so a name stays reported for the life of the instance even if the bundle is loaded again; I accept that for a diagnostic. The `Load` call filters on `GameObject`, so an asset of another type under that name counts as missing too. A test should pin down that two misses of one name give a single warning across both paths, that two different names give two, and that the return value on a miss is still null.

@@ -429,6 +429,20 @@
     #region LoadResource
 
     /// <summary>
+    /// Skill fx names already reported as missing, so that each one is logged only once.
+    /// </summary>
+    List<string> missingSkillFxList = new List<string>();
+
+    void warnMissingSkillFX(string fxName)
+    {
+        if (missingSkillFxList.Contains(fxName))
+            return;
+
+        missingSkillFxList.Add(fxName);
+        Debug.LogWarning("Cant find fx " + fxName + " in effect/fx_skill");
+    }
+
+    /// <summary>
     /// Results are cached by name. A name missing from the bundle is not cached, so it gets looked
     /// up again on every call.
     /// </summary>
@@ -451,7 +465,10 @@
         // null, and nothing is cached.
         Object go = fxSkillAssetBundle.Load(fxName, typeof(GameObject));
         if (go == null)
+        {
+            warnMissingSkillFX(fxName);
             return null;
+        }
 
         // The loaded asset is renamed to the requested name before it goes into fxSkillDic.
         go.name = fxName;
@@ -615,7 +632,9 @@
                 if (!fxSkillDic.ContainsKey(prefabFxList[i]))
                 {
                     Object go = fxSkillAssetBundle.Load(prefabFxList[i], typeof(GameObject));
-                    if (go != null)
+                    if (go == null)
+                        warnMissingSkillFX(prefabFxList[i]);
+                    else
                     {
                         // This writes through the indexer, while loadSkillFX uses Add. Both skip
                         // names that are already present, so there is no duplicate key here.
